The dupe check looks only at items somebody holds right now. An item that was copied and then sold or used up never appears there, even though its own trace flags that more left than ever came in. Its ranking also counts unrecorded starter kits as excess, so harmless starter items can push worse cases down or off the limited list. I want the check to cover items nobody holds any more, leaving currency out, and to rank rows by copied units, then by what is truly unexplained. The "Unrecorded" text should also say how many starter kits account for.

The trace and the dupe check share one judgement, `Flags`, but they feed it differently. The trace asks about one id and calls `Flags` whatever the holdings are, even when there are none. The dupe check walks `stacks.GroupBy(static s => s.Entry)`, so an item reaches the judgement only if at least one stack of it exists. That is the main cause of the gap: the loop is driven by holdings, while the evidence may sit only in the ledger.

A worked case shows it. Take an item where the ledger let in 10 and out 25, with no starter kits and nobody holding any. In the trace, `held` is 0 and the ledger explains minus 15, so `held > ledger.Explained` is true and the reader gets "0 held, the ledger let in 10 and out 25: 15 more than it explains." In the dupe check there is no group for that item, so it produces no row at all. This is the shape that a copied and quickly sold item leaves behind, so the overview misses what the detail page finds.

The check already has what it needs. `byAsset` holds the totals of every asset in the ledger, and it is built before the loop. So I do not need another read. I need a second pass over the ledger's assets that the holdings did not cover, judged with an empty list of stacks. With the same example, that pass gives `held` 0 and an excess of 15, and the row carries the same sentence the trace shows.

Currency needs care. The trace returns early for it, because currency lives in the asset column but is not one thing to hold. The present dupe loop needs no such test, since it only sees stacks. As soon as the ledger drives part of the check, every currency in the asset column would come through with nothing held, and any that has lost more than it gained would be flagged. I therefore take the trace's test out into a small helper and use it in both places, so the two cannot disagree about what counts as currency.

Assets that are not in the catalog stay out, as now. The summary lookup that skips unknown held entries applies to the second pass too. The number of items in the report stays the count of distinct held entries. I considered widening it to everything looked at, but the figure means held items today, and changing what a number on the page means is not part of this need. A comment should say so, because the rows can now include items that are not in that count.

The second weakness is the ordering. Rows are sorted by severity and then by `r.Held - r.Net`. The flags compare against `ledger.Explained`, and the existing text lists starter kits beside the ins and outs when it says what the ledger explains. The sort key leaves the kits out. The old comment promises to order by how far past the ledger the items are, and the key does not quite do that.

Two unrecorded items make it concrete. The first has 120 held and 100 of them covered by starter kits, so only 20 are unexplained. The second has 50 held and no kits. With no ledger entries the net is probably 0 for both, so the present keys are 120 and 50 and the harmless item comes first. Sorting by the excess gives 20 and 50, and the real problem leads. Since the list is cut by `Take(DupeRows)`, the wrong key can drop a row entirely as well as misplace it.

Duplicated instances need a figure of their own. They already lead by severity, but among themselves they are ordered by held minus net, which says nothing about how much was copied. Suppose one instance id sits on two stacks of 1, on an item where 500 are held against a net of 300. Another id sits on two stacks of 40, on an item with 80 held against a net of 40. Today the keys are 200 and 40 and the single copy wins. Counting the units beyond the largest stack of each repeated id gives 1 and 40, which is the order I want. I take the largest stack as the genuine one, so the number is the most cautious estimate of the copies.

Both figures fall out of the same work that builds the flags, so I would rather return them together than compute them again in the check. A small private record with the flags, the copied units and the excess does that. The trace takes only the flags from it. The alternative, extra fields on `PanelDupeRow`, would widen a type that the rest of the panel consumes just to carry a sort key, so I keep the figures private and hand out the same rows as before.

`PartialListing` goes while I rewrite that query. It is called on groups that share one non-zero `Guid` and have more than one member. It returns true only if at most one member has a non-zero `Guid`. Those conditions exclude each other, so it never filters anything, and a reader who trusts its name would think some repeated instances are being excused. Dropping it leaves the set of flagged instances exactly the same.

The "Unrecorded" text deserves the same honesty as the "Exceeds ledger" one. With 25 held against 20 from kits it currently says only that 25 are held and the ledger never recorded the item, so the reader cannot see that 5 are in question. I add that starter kits account for only 20. When there are no kits, the sentence keeps its present wording. The kind names do not change, because `Severity` matches on them and other parts of the panel may as well.

Some edges are worth walking through. An item with no holdings whose ins and outs balance gives 0 against 0 and stays unflagged. One whose net is minus 8 but has 10 from starter kits explains 2, so used-up starter items raise nothing. An item that existed before the ledger began and was later consumed can be flagged with nothing held, yet the trace already says the same, and the report carries the date of the first entry to judge it by. On equal figures a held item stays ahead, because held items are gathered first and the sort is stable.

The suspicion view also builds duplication rows from this report, so it gains the zero-held rows and the new order as well. That is what I want, but how it presents a row with 0 held still has to be checked. Nothing in the row's shape changes, so it should take them as it takes the others.

Tests should pin the case of 10 in and 25 out with nothing held, expecting one "Exceeds ledger" row with a held count of 0 and the same text as the trace. A currency with the same ledger must give no row, and the held item count must not move. Two further cases should fix the order: 120 held with 100 from kits ranks below 50 with none, and the instance copied by 40 ranks above the one copied by 1. A last one should check the "Unrecorded" wording with kits and without.

@@ -161,8 +161,7 @@
             null, null,
             Page: 1, PageSize: TraceEntries))).Entries;
 
-        // Currency lives in the asset column but is not one thing to hold, and is not peer to peer.
-        if (ItemConfig.Get(_gameData, id) is { Type: 1 })
+        if (IsLedgerCurrency(id))
             return new(item, true, [], 0, totals, recent, []);
 
         var stacks = await HoldingsAsync(id);
@@ -176,25 +175,35 @@
             .ToList();
         var held = stacks.Sum(s => s.Count);
 
-        return new(item, false, holders, held, totals, recent, Flags(stacks, held, totals));
+        return new(item, false, holders, held, totals, recent, Examine(stacks, held, totals).Flags);
     }
 
     /// <summary>
     /// Held against what the server let in: anything the ledger did not explain, and any instance seen
-    /// twice.
-    /// </summary>
-    private static List<PanelDupeFlag> Flags(
+    /// twice. The flags come with the figures that say how much is wrong, so the dupe check can rank
+    /// items by the same numbers the flags were raised on.
+    /// </summary>
+    private static ItemFindings Examine(
         IReadOnlyList<HeldStack> stacks, long held, PanelLedgerTotals ledger)
     {
+        static string Units(long count) => count.ToString("N0", CultureInfo.InvariantCulture);
+
         // Only stacks with an instance id can be seen twice. Stacks with guid 0 are left out of
         // this check.
-        var flags = stacks.Where(s => s.Guid != 0).GroupBy(s => s.Guid)
-            .Where(g => g.Count() > 1 && !PartialListing(g.ToList()))
-            .Select(g => new PanelDupeFlag(
+        var repeated = stacks.Where(static s => s.Guid != 0).GroupBy(static s => s.Guid)
+            .Where(static g => g.Count() > 1)
+            .ToList();
+        var flags = repeated
+            .Select(static g => new PanelDupeFlag(
                 "Instance seen twice",
-                String.Join(" and ", g.Select(s => $"{s.Place} of {s.Owner}")),
+                String.Join(" and ", g.Select(static s => $"{s.Place} of {s.Owner}")),
                 g.Key))
             .ToList();
+
+        // One stack of each repeated instance is taken as the genuine one. Choosing the largest
+        // keeps the number of copied units a cautious one.
+        var copies = repeated.Sum(static g => g.Sum(static s => s.Count) - g.Max(static s => s.Count));
+        var excess = held - ledger.Explained;
 
         // With no ledger entries at all, the item is flagged only when more is held than the
         // unrecorded starter kits account for. For example, 25 held against 20 from kits is
@@ -202,19 +211,27 @@
         if (ledger.Entries == 0 && held > ledger.StarterKits)
             flags.Add(new(
                 "Unrecorded",
-                $"{held.ToString("N0", CultureInfo.InvariantCulture)} held, the ledger never recorded this item."));
-        else if (ledger.Entries > 0 && held > ledger.Explained)
+                $"{Units(held)} held, the ledger never recorded this item" +
+                    (ledger.StarterKits > 0 ? $" and starter kits account for only {Units(ledger.StarterKits)}" : "") +
+                    "."));
+        // This also holds for an item nobody has any more, when more of it left than ever came in.
+        else if (ledger.Entries > 0 && excess > 0)
             flags.Add(new(
                 "Exceeds ledger",
-                $"{held.ToString("N0", CultureInfo.InvariantCulture)} held, the ledger let in {ledger.Entered.ToString("N0", CultureInfo.InvariantCulture)} and out {(-ledger.Left).ToString("N0", CultureInfo.InvariantCulture)}" +
-                    (ledger.StarterKits > 0 ? $" (and {ledger.StarterKits.ToString("N0", CultureInfo.InvariantCulture)} in starter kits it never recorded)" : "") +
-                    $": {(held - ledger.Explained).ToString("N0", CultureInfo.InvariantCulture)} more than it explains."));
-
-        return flags;
-    }
-
-    private static bool PartialListing(IReadOnlyList<HeldStack> stacks) =>
-        stacks.Select(s => s.Guid).Distinct().Count() == 1 && stacks.Count(s => s.Guid != 0) <= 1;
+                $"{Units(held)} held, the ledger let in {Units(ledger.Entered)} and out {Units(-ledger.Left)}" +
+                    (ledger.StarterKits > 0 ? $" (and {Units(ledger.StarterKits)} in starter kits it never recorded)" : "") +
+                    $": {Units(excess)} more than it explains."));
+
+        return new(flags, copies, excess);
+    }
+
+    /// <summary>
+    /// What examining one item turned up.
+    /// </summary>
+    /// <param name="Flags">The findings to show, empty when the item is in order.</param>
+    /// <param name="Copies">Units in stacks that repeat an instance id, beyond the largest stack of each id.</param>
+    /// <param name="Excess">Units held beyond what the ledger explains, negative when fewer are held.</param>
+    private sealed record ItemFindings(List<PanelDupeFlag> Flags, long Copies, long Excess);
 
     private static int Severity(string kind) => kind switch
     {
@@ -222,6 +239,12 @@
         "Exceeds ledger" => 1,
         _ => 2,
     };
+
+    /// <summary>
+    /// Whether a ledger asset is currency, which lives in the asset column but is not one thing to hold,
+    /// and is not peer to peer.
+    /// </summary>
+    private bool IsLedgerCurrency(long asset) => ItemConfig.Get(_gameData, asset) is { Type: 1 };
 
     /// <summary>
     /// The number of starter kits handed out that the ledger never recorded.
@@ -256,7 +279,8 @@
 
     /// <summary>
     /// Items whose held count exceeds what the ledger let in or that the ledger never recorded, and
-    /// instances seen in more than one place.
+    /// instances seen in more than one place. Items nobody holds any more are checked too, since a copied
+    /// item that was sold or used up leaves its trace only in the ledger.
     /// </summary>
     public async Task<PanelDupeReport> DupeCheckAsync()
     {
@@ -267,31 +291,45 @@
             .ToDictionary(g => g.Key, g => Ledger(g, g.Key, kits));
 
         var stacks = await HoldingsAsync(null);
-        var rows = new List<PanelDupeRow>();
+        HashSet<long> heldItems = [.. stacks.Select(static s => s.Entry)];
+        var found = new List<(PanelDupeRow Row, ItemFindings Findings)>();
+
         foreach (var group in stacks.GroupBy(static s => s.Entry))
+            Check(group.Key, [.. group]);
+
+        // What the ledger knows but nobody holds. Currency never shows up as a stack, so it has to
+        // be left out here or it would look like an item that vanished.
+        foreach (var asset in byAsset.Keys.Where(id => !heldItems.Contains(id) && !IsLedgerCurrency(id)))
+            Check(asset, []);
+
+        // Most serious first: duplicated instances, then excess over the ledger, then the unrecorded.
+        // Duplicated instances go by how many units were copied, and everything after that by how
+        // many units neither the ledger nor the starter kits explain.
+        var first = ledgerRows.Count > 0 ? ledgerRows.Min(static r => r.FirstMs) : 0;
+        return new(
+            [.. found.OrderBy(static f => f.Findings.Flags.Min(static flag => Severity(flag.Kind)))
+            .ThenByDescending(static f => f.Findings.Copies)
+            .ThenByDescending(static f => f.Findings.Excess)
+            .Take(DupeRows)
+            .Select(static f => f.Row)],
+            // Only held items are counted, so a row for an item nobody holds is not part of this.
+            heldItems.Count,
+            first > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(first) : null);
+
+        void Check(long asset, IReadOnlyList<HeldStack> itemStacks)
         {
-            // Entries missing from the catalog are skipped here, but they are still counted in the
-            // total below.
-            if (catalog.ItemSummary(group.Key) is not { } entry)
-                continue;
+            // Entries missing from the catalog are skipped here, but held ones are still counted in
+            // the report's total.
+            if (catalog.ItemSummary(asset) is not { } entry)
+                return;
 
             // An item held but absent from the ledger still gets totals, so its starter kit
             // allowance applies and it can be flagged as unrecorded.
-            var totals = byAsset.GetValueOrDefault(group.Key) ?? Ledger([], group.Key, kits);
-            var held = group.Sum(static s => s.Count);
-            var flags = Flags([.. group], held, totals);
-            if (flags.Count > 0)
-                rows.Add(new(entry, held, totals.Net, flags));
+            var totals = byAsset.GetValueOrDefault(asset) ?? Ledger([], asset, kits);
+            var held = itemStacks.Sum(static s => s.Count);
+            var findings = Examine(itemStacks, held, totals);
+            if (findings.Flags.Count > 0)
+                found.Add((new PanelDupeRow(entry, held, totals.Net, findings.Flags), findings));
         }
-
-        // Most serious first: duplicated instances, then excess over the ledger, then the unrecorded;
-        // within each, by how far past the ledger they are.
-        var first = ledgerRows.Count > 0 ? ledgerRows.Min(static r => r.FirstMs) : 0;
-        return new(
-            [.. rows.OrderBy(r => r.Flags.Min(f => Severity(f.Kind)))
-            .ThenByDescending(r => r.Held - r.Net)
-            .Take(DupeRows)],
-            stacks.Select(static s => s.Entry).Distinct().Count(),
-            first > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(first) : null);
     }
 }
